When the copy volume wizard fails to build its pages, it shows an error, but the code that opened it still gets a normal-looking form and cannot tell. Let callers find out whether the pages loaded, so they can avoid presenting an empty wizard. Existing callers must see no difference.

The constructor collects the pages in a list and hands them to base.WizardPages inside a try block. If anything in there throws, the catch block builds an ERR_CANT_DISPLAY_WIZARD result, shows it with the exception's message, and the constructor returns as usual. The failure therefore reaches the person at the screen but not the code that did the construction. That code holds a valid object, and nothing in these lines records that the page assignment never completed, so it will probably go on to show a wizard with no copy pages.

I want to record the outcome and expose it as a read-only boolean, CopyPagesLoaded. Rethrowing from the catch block would also tell the caller, but it would turn a handled failure into an exception for everyone who constructs the wizard today. Having the form close itself on load is another option, but it takes the decision away from the caller and depends on how the base wizard behaves without pages, which would have to be checked first. The constructor signature stays as it is, which matters because it is called from several places, one of which passes null for the job.

The flag has to be set after the assignment to base.WizardPages, still inside the try block. Setting it earlier would report success even if the conversion to ClassicWizardPage[] or the base setter threw. Since it starts as false, the catch block needs no extra statement. The property speaks only about construction; it says nothing about whether the copy job is valid or whether a copy ran. I mark it Browsable(false) because it is runtime state and has no place in a designer's property grid.

Suppose the WizPageCopyFinish constructor throws. Today the error appears and the caller gets a form with no sign of the failure; with the change the same error appears and CopyPagesLoaded is false, so the caller can dispose the form instead of showing it. If every page builds and the assignment succeeds, the property is true and the pages are the same as now. A test should pin down both outcomes, and that a failure still does not escape the constructor. The failing case needs the message box dealt with, since the error call stays in place. Callers that ignore the property keep their present behaviour; having them check it is a separate step.

@@ -23,6 +23,8 @@
         public delegate void DoCopyJobDelegate(object CopyJob);
         private CopyJob copyJob;
         private IContainer components;
+        // Stays false when building or assigning the pages throws.
+        private bool copyPagesLoaded;
 
         public WizardCopyVolume(VProConnection vProConn, CopyJob cpyJob)
             : base(vProConn)
@@ -41,11 +43,26 @@
                 list.Add(new WizPageCopyFinish(vProConn, this.copyJob));
                 // The untyped list is converted to the typed page array the base wizard expects.
                 base.WizardPages = (ClassicWizardPage[])list.ToArray(typeof(ClassicWizardPage));
+                this.copyPagesLoaded = true;
             }
             catch (Exception ex)
             {
                 Result error = new Result("ERR_CANT_DISPLAY_WIZARD");
                 VProUtils.ShowErrorMessage(this.Handle, base.Text, error, ex.Message, VProUtils.MessageFlags.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when all copy pages were built and handed to the base wizard. When false, the
+        /// constructor has already shown the error and the wizard has no pages, so the caller
+        /// should dispose the form instead of showing it.
+        /// </summary>
+        [Browsable(false)]
+        public bool CopyPagesLoaded
+        {
+            get
+            {
+                return this.copyPagesLoaded;
             }
         }
 
